Changing the pool size has no effect on what is already queued, so a pool cannot be warmed up to a new size ahead of time. The objects are instead created on demand when they are requested, which can cause hitches during gameplay. Callers should be able to choose to fill the queue up to the new size immediately, while existing calls keep working as they do now.

SetPoolSize just assigns `_poolSize`, and the comment on that field says so: it replaces the value without touching the queue. The bulk getters only fill the queue when it falls short of the requested amount. So if a game grows a pool before a busy moment, nothing is instantiated until GetPoolable, GetPoolables or GetTransformOfPoolables runs. At that point the shortfall goes through CreatePoolables during play, which is the cost the pool is supposed to avoid. The subclass probably reads `_poolSize` only when the pool is first set up, so raising it later changes nothing in practice.

I want an opt-in fill on SetPoolSize itself, as an optional `fillToSize` parameter that defaults to false. Every current call site then compiles and behaves the same. I prefer this to a separate warm-up method because the intent is the same as resizing: "the pool is now this big, and I want it ready." It also reuses the same shortfall arithmetic the getters already use, `newSize - queueOfPoolables.Count`. I am deliberately not shrinking the queue when the new size is smaller. Discarding queued objects would mean destroying GameObjects, and this base class has no hook for that.

Consider a queue holding 3 poolables. Today, SetPoolSize(5) sets `_poolSize` to 5 and the queue stays at 3, so a later GetPoolables(5) creates 2 at request time. With SetPoolSize(5, true), CreatePoolables(2) runs immediately and the queue holds 5. SetPoolSize(2, true) on that same queue creates nothing, because 3 is not less than 2. A zero or negative size fails the same check and also does nothing.

This relies on CreatePoolables enqueuing what it builds, which the header already requires. I also need to correct the `_poolSize` comment, which would otherwise claim the queue is never touched. A test should check three things. First, that filling from 3 to 5 leaves exactly 5 queued. Second, that the default call leaves the count unchanged. Third, that a smaller size with fill requested leaves the queue alone.

@@ -28,7 +28,7 @@
 		protected Queue<IPoolable> queueOfPoolables = new Queue<IPoolable>();
 		
         /// <summary>
-        /// Starts at 2; SetPoolSize replaces it without touching the queue.
+        /// Starts at 2; SetPoolSize replaces it and, only when asked, tops the queue up to the new size.
         /// </summary>
         protected int _poolSize = 2;
 
@@ -82,6 +82,19 @@
 
 		public abstract void AddPoolable(IPoolable poolable);
 
-        public void SetPoolSize(int newSize) { _poolSize = newSize; }
+        /// <summary>
+        /// Replaces the pool size. When fillToSize is true and fewer than newSize poolables are
+        /// queued, creates the shortfall right away so later gets do not instantiate on demand.
+        /// A smaller size never removes queued poolables.
+        /// </summary>
+        public void SetPoolSize(int newSize, bool fillToSize = false)
+        {
+            _poolSize = newSize;
+
+            if (fillToSize && queueOfPoolables.Count < newSize)
+            {
+                CreatePoolables(newSize - queueOfPoolables.Count);
+            }
+        }
     }
 }
